In IntersectionPlaneRenderer, Render keeps the state of the lower and the upper edge in two parallel sets of local variables: a position, a step and a color index for each. The code that steps along an edge and the code that emits a colored vertex are both written out twice. A fix to one edge is easily missed on the other, and mixing up an upper and a lower name still compiles. The rule for walking an edge should be stated once and serve both edges. The drawn strip must stay exactly the same, including vertex order, colors and unequal list lengths.

Render describes each edge of the band with three locals. For the lower edge these are lowerLHS, lowerAdd and lowerColorLastCoordinateIndex, and the upper edge has the same three under its own names. They are declared in two groups, one ahead of glBegin and one inside it, so anyone reading the loop has to work out which three belong together. The loop then writes everything twice: set the color and send the vertex for the lower edge, the same for the upper, then one guarded advance block per edge.

Nothing is wrong with the output as far as I can tell from these lines. The weakness is that the two halves are kept alike only by care. All the positions are Vector3D and all the indices are int, so adding upperAdd to lowerLHS, or indexing LowerPoints with the upper index, compiles without complaint and simply draws a crooked or miscolored band. A change to how an edge is divided has to be made twice as well, in the step formulas and again in the advance conditions.

What the two halves share is a small piece of state with one operation on it: a current vertex with its color, and a move to the next one. I want that as a private nested class, StripEdge, built from the left corner, the right corner and the color list. It works out its step, exposes Position and CurrentColor, and has an Advance method. Render then holds one object per edge, and the loop says only what is particular to the strip: lower vertex, upper vertex, advance both.

A lighter option is a helper that computes the vertex for a given index from the corners and the count. That would drop the running sum, but it would also change the arithmetic: left plus index times step can round differently from repeated addition, and I want no coordinate to move, even in the last digit. Another option is a helper method taking the position and index by ref, but that leaves six loose locals in Render, and the names could still be crossed at each call. Keeping the state together is the point, so the class earns its few extra lines.

The advance condition needs a careful look, because I am changing what it compares. Today it tests curr_point_index against the list's Count minus one. Inside the class there is no loop counter, so Advance tests its own index instead. The two agree. The index starts at 0 together with the counter and rises with it on every pass until it reaches Count minus one. From there the counter keeps growing and fails the old test, while the index stays put and fails the new one. The edge therefore stops on the same pass either way.

Take five lower and three upper colors, with the lower edge running from x = 0 to x = 4 and the upper edge the same. The present lines give a lower step of 1 and an upper step of 2. Over the five passes the lower vertices sit at 0, 1, 2, 3, 4 and the upper ones at 0, 2, 4, 4, 4 with color indices 0, 1, 2, 2, 2. With the new lines the upper edge advances at index 0 and at index 1, and then at index 2 the test 2 < 2 fails for the remaining passes. The positions and indices are the same, so the comment above the loop about the shorter edge repeating its last vertex still holds.

The other case worth checking is a list with a single color. The present code divides the edge vector by zero there, since Count minus one is 0, but the guard 0 < 0 never lets the result be added, so the vertex stays at the left corner. The constructor performs the same division and Advance refuses in the same way. What the division itself does depends on Vector3D, which is defined elsewhere, but it happens for the same inputs as before. I am not going to treat this case specially here, because that would be a decision about behavior rather than a tidy-up.

Order matters too. Both edges must be built after the two Ensure checks, because the constructor reads Count, and before glBegin, so that a failure while working out a step still cannot leave a primitive open. I build the upper edge first, as its step is computed first today. Within the loop the lower vertex still goes out before the upper, and the color is still set before its vertex.

The color and vertex pair becomes a small DrawVertex method on the renderer rather than on StripEdge. UseColor depends on the renderer's Transparency setting, and handing that to the edge would tie a purely geometric walk to a drawing option. Both new members are private, so the public surface is untouched and callers have nothing to adapt.

A test should pin the sequence of colors and vertices for equal lists, for five against three in both directions, and for a single color on one edge. Since the vertices go through static calls, that probably needs a captured GL context or a rendered image to compare. The cases that matter most are the unequal ones, because they are where the advance condition decides the result.

@@ -34,44 +34,34 @@
             Ensure.IsNotNullOrEmpty(UpperPoints, nameof(UpperPoints));
             Ensure.IsNotNullOrEmpty(LowerPoints, nameof(LowerPoints));
 
-            Vector3D upperLHS = this.UpperLeft;
-            Vector3D lowerLHS = this.LowerLeft;
-            Vector3D upperAdd = (this.UpperRight - this.UpperLeft) / (this.UpperPoints.Count - 1);
-            Vector3D lowerAdd = (this.LowerRight - this.LowerLeft) / (this.LowerPoints.Count - 1);
+            StripEdge upper = new StripEdge(this.UpperLeft, this.UpperRight, this.UpperPoints);
+            StripEdge lower = new StripEdge(this.LowerLeft, this.LowerRight, this.LowerPoints);
  
             Gl.glBegin(Gl.GL_TRIANGLE_STRIP);
             {
                 int schedulerMin = Math.Max(UpperPoints.Count, LowerPoints.Count);
-                int lowerColorLastCoordinateIndex = 0;
-                int upperColorLastCoordinateIndex = 0;
 
                 // Runs for the longer list; the shorter edge stops at its last vertex and repeats
                 // it. Example: 5 lower and 3 upper colors give upper indices 0, 1, 2, 2, 2 against
                 // lower 0 to 4, so the last triangles fan out from the upper right corner.
                 for (int curr_point_index = 0; curr_point_index != schedulerMin; curr_point_index++)
                 {
-                    UseColor(LowerPoints[lowerColorLastCoordinateIndex]);
-                    Draw.Vertex(lowerLHS);
+                    DrawVertex(lower);
+                    DrawVertex(upper);
 
-                    UseColor(UpperPoints[upperColorLastCoordinateIndex]);
-                    Draw.Vertex(upperLHS);
-
-                    if (curr_point_index < LowerPoints.Count - 1)
-                    {
-                        lowerLHS += lowerAdd;
-                        lowerColorLastCoordinateIndex++;
-                    }
-
-                    if (curr_point_index < UpperPoints.Count - 1)
-                    {
-                        upperLHS += upperAdd;
-                        upperColorLastCoordinateIndex++;
-                    }
+                    lower.Advance();
+                    upper.Advance();
                 } // endfor
 
             } Gl.glEnd();
         }
         #endregion
+
+        private void DrawVertex(StripEdge edge)
+        {
+            UseColor(edge.CurrentColor);
+            Draw.Vertex(edge.Position);
+        }
 
 
 
@@ -97,5 +87,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Walks one edge of the band from its left to its right corner in even steps, one vertex
+        /// per color.
+        /// </summary>
+        private sealed class StripEdge
+        {
+            private readonly IList<Color> colors;
+            private readonly Vector3D step;
+            private int index;
+
+            public StripEdge(Vector3D left, Vector3D right, IList<Color> colors)
+            {
+                this.colors = colors;
+                this.step = (right - left) / (colors.Count - 1);
+                this.Position = left;
+            }
+
+            public Vector3D Position { get; private set; }
+            public Color CurrentColor { get { return colors[index]; } }
+
+            public void Advance()
+            {
+                // Stays on the last vertex once it is reached. With a single color the step is
+                // never used.
+                if (index < colors.Count - 1)
+                {
+                    Position += step;
+                    index++;
+                }
+            }
+        }
     }
 }
